Prefetching the images next to the current one does work whose result nobody sees. When a neighbor comes from the cache with a stored edit history, all its edits are replayed, and the bytes are then dropped unless the user has already moved onto that image. Each progress report from a neighbor download is also sent to the UI thread while the progress dialog is closed. Make prefetching cheap so swiping stays smooth. Displayed images must still carry their edits. A history that cannot be replayed may be reported when its image is shown, not during prefetch.

The gallery fetches the images on either side of the current one in advance, so that the next swipe has its data ready. For that to help, the prefetch has to be cheap, because it probably starts right after an image is shown, on the same thread that handles touches and animations. Two parts of it are dearer than they need to be.

The first is the cache hit for a neighbor. Both neighbor paths, one for each side, find a cached entry, and if its EditHistory is not empty they deserialize the JSON and pass the image bytes through ApplyAdjustments. Only then do they call NeighborLoaded with the adjusted bytes. Replaying a list of image edits on a full-size picture is probably the most expensive step in the whole prefetch.

Those adjusted bytes are almost never used. NeighborLoaded reads its result only inside the branch where _IndexLoading equals _Index, meaning the user has swiped onto the neighbor while it was still loading. In the ordinary case the neighbor is one position away, that branch is skipped, and the adjusted array is dropped. When the user does swipe there, the main load looks up the cache again and replays the same history a second time.

The second part is progress reporting. After the cancel checks, ImageDownloadProgress posts UpdateProgress to the UI thread for every report. A neighbor download with the dialog closed has nothing to display, because as far as I can tell the dialog opens only for the image at _Index. Each report still costs a closure and a message on the UI queue, and a large image can produce many of them.

For the cached neighbor I want to postpone the replay until somebody needs the result. The neighbor paths hand over the raw cached bytes together with the stored history string, and NeighborLoaded applies the history inside the branch that decodes the bitmap. The work moves from a place where it is nearly always wasted to the one place where it matters.

A simpler idea is to drop the replay from the neighbor paths and pass nothing in its stead. That is wrong in the overlap case. If a swipe lands on the neighbor while it holds the load slot, the main load makes no second request and relies on NeighborLoaded to show the picture. Without the history, the user would see the unedited image. Passing the string along closes that gap at no cost, since it is already in memory.

Another option is to keep the adjusted bytes from the prefetch and reuse them for the main load. That would save the second replay, but it keeps large arrays alive for images that may never be opened, and it needs rules for when an edit makes them stale. Moving the replay to a background thread is possible too, but the load state is held in plain fields that several callbacks share, and I do not want to add more interleavings to it. Not doing the work at all is the smaller and safer step.

Take an example with _Index at 3 and a cached neighbor at 2 that has a non-empty history. Under the present lines the JSON is parsed, ApplyAdjustments runs, and NeighborLoaded then finds 2 is not 3 and ignores the bytes. Under the new lines the raw bytes and the history string go to NeighborLoaded, which makes the same comparison and touches neither. The item is handled as loaded in both cases, and the deserialization and the adjustment are gone.

Now suppose the user swipes to 2 while that entry is being fetched on a callback thread. When NeighborLoaded runs, both indexes are 2, so the display branch is taken. ApplyEditHistory replays the edits, the adjusted bytes are decoded, and only afterwards is _IndexLoading set to -1. The order matters: the slot stays occupied during the replay, so another request for index 2 is still recognized as already in flight.

The replay itself now has two potential callers, so it goes into one helper, which the main load uses as well. It returns the bytes as they came when they are null or empty, or when there is no history. That covers downloaded neighbors, which pass no history, and the neighbor with neither cached data nor a file name, for which the result is null. After the replay the branch checks for empty data again, so an adjustment that yields nothing still leaves the bitmap null, as it does at present. The extra parameter on NeighborLoaded is optional, and the download callbacks can go on calling it with one argument.

One difference can be noticed. If a stored history is broken, parsing it throws during the prefetch today, before the user has gone near that image. With the replay postponed, the neighbor counts as loaded and the failure is raised when the image is about to be shown. I think that is the better moment, since the error then concerns the picture the user is opening. For the main load nothing moves: its replay still happens before MainImageLoaded is called.

For progress I add an early return just before the post, taken when the dialog is not showing, the load in flight is not the current image, and the report has a known size. With _Index at 3, _IndexLoading at 4, Max 2048 and Progress 512, the present lines post an update to the UI thread, and the new lines return. If the user swipes to 4, the next report finds the indexes equal and is posted, so the dialog can still open. The return sits after all the cancel checks, which therefore keep stopping unwanted downloads.

The known-size condition is deliberate. UpdateProgress probably reacts to a report without a maximum by changing the dialog's style, even when the dialog is closed, and that could affect how it looks when it is next opened. Reports with Max at 0 or below therefore go through as before. An already open dialog is unaffected too, because _progressShowing is then true and any load may keep updating it.

Tests should pin down four things. A cached neighbor with a history triggers no call to ApplyAdjustments while it stays off screen. A cached neighbor that becomes current while loading is shown with its edits applied exactly once. A cached main image with a history is still adjusted before it is decoded. A neighbor report with a positive Max posts nothing while the dialog is closed, yet a pending cancel flag still sets Cancel on that same report. A stub for IImageEditing that counts its calls is probably enough for the first three.

@@ -6,7 +6,8 @@
  * cache entry, with any stored edit history reapplied, or else from an async download. Only one
  * load is tracked at a time, through _IndexLoading. After the main image is shown, the neighbors
  * on each side are prefetched one after another, and cancel flags checked in the progress callback
- * stop downloads that are no longer wanted.
+ * stop downloads that are no longer wanted. The edit history of a cached neighbor is not replayed
+ * during the prefetch, only when that image is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -297,16 +298,12 @@
                     // deserialized and the adjustments are reapplied to the bytes before display.
                     if (cached != null && cached.ImageData != null && cached.ImageData.Length > 0)
                     {
-                        if (!string.IsNullOrEmpty(cached.EditHistory))
-                        {
-                            var history = Newtonsoft.Json.JsonConvert.DeserializeObject<IndexedDictionary<global::MineVik.MobileShared.Interfaces.HistoryType, IndexedDictionary<global::MineVik.MobileShared.Interfaces.ImageFilter, string>>>(cached.EditHistory);
-                            cached.ImageData = DependencyService.Get<IImageEditing>().ApplyAdjustments(cached.ImageData, history);
-                        }
+                        byte[] data = ApplyEditHistory(cached.ImageData, cached.EditHistory);
 
                         // The cached bytes are wrapped as a finished result so they go through the
                         // same callback as a download; this runs synchronously on the caller's
                         // thread.
-                        MainImageLoaded(new OceanAsyncResult<byte[]>(cached.ImageData));
+                        MainImageLoaded(new OceanAsyncResult<byte[]>(data));
                     }
                     else if (!string.IsNullOrEmpty(info.FileName))
                     {
@@ -352,15 +349,12 @@
                     var cached = Program.GetOceanCache().GetEncryptedTempData<MineVik.Models.CaptureImageInfo>(global::MineVik.Data.Core.FileCache.CacheScope.Server, cache_key);
                     if (cached != null && cached.ImageData != null && cached.ImageData.Length > 0)
                     {
-                        if (!string.IsNullOrEmpty(cached.EditHistory))
-                        {
-                            var history = Newtonsoft.Json.JsonConvert.DeserializeObject<IndexedDictionary<global::MineVik.MobileShared.Interfaces.HistoryType, IndexedDictionary<global::MineVik.MobileShared.Interfaces.ImageFilter, string>>>(cached.EditHistory);
-                            cached.ImageData = DependencyService.Get<IImageEditing>().ApplyAdjustments(cached.ImageData, history);
-                        }
-
+                        // The edits are not replayed here, because the bytes of a neighbor that
+                        // stays off screen are never shown. The stored history is handed on, and
+                        // NeighborLoaded applies it if the user has moved onto this index.
                         // A cache hit completes at once, so NeighborLoaded can start the next
                         // neighbor load before this method returns.
-                        NeighborLoaded(new OceanAsyncResult<byte[]>(cached.ImageData));
+                        NeighborLoaded(new OceanAsyncResult<byte[]>(cached.ImageData), cached.EditHistory);
                     }
                     else if (!string.IsNullOrEmpty(info.FileName))
                     {
@@ -405,13 +399,9 @@
                     var cached = Program.GetOceanCache().GetEncryptedTempData<MineVik.Models.CaptureImageInfo>(global::MineVik.Data.Core.FileCache.CacheScope.Server, cache_key);
                     if (cached != null && cached.ImageData != null && cached.ImageData.Length > 0)
                     {
-                        if (!string.IsNullOrEmpty(cached.EditHistory))
-                        {
-                            var history = Newtonsoft.Json.JsonConvert.DeserializeObject<IndexedDictionary<global::MineVik.MobileShared.Interfaces.HistoryType, IndexedDictionary<global::MineVik.MobileShared.Interfaces.ImageFilter, string>>>(cached.EditHistory);
-                            cached.ImageData = DependencyService.Get<IImageEditing>().ApplyAdjustments(cached.ImageData, history);
-                        }
-
-                        NeighborLoaded(new OceanAsyncResult<byte[]>(cached.ImageData));
+                        // Same as the left side: the stored history is handed on unapplied and is
+                        // replayed only if this image has to be shown.
+                        NeighborLoaded(new OceanAsyncResult<byte[]>(cached.ImageData), cached.EditHistory);
                     }
                     else if (!string.IsNullOrEmpty(info.FileName))
                     {
@@ -523,10 +513,26 @@
             }
         }
         /// <summary>
+        /// Replays a stored edit history on cached image bytes and returns the bytes to display.
+        /// The bytes come back as they are when they are missing or when there is no history.
+        /// Replaying is expensive, so it is called only for an image that is about to be shown.
+        /// </summary>
+        private byte[] ApplyEditHistory(byte[] data, string editHistory)
+        {
+            if (data == null || data.Length == 0 || string.IsNullOrEmpty(editHistory))
+            {
+                return data;
+            }
+
+            var history = Newtonsoft.Json.JsonConvert.DeserializeObject<IndexedDictionary<global::MineVik.MobileShared.Interfaces.HistoryType, IndexedDictionary<global::MineVik.MobileShared.Interfaces.ImageFilter, string>>>(editHistory);
+            return DependencyService.Get<IImageEditing>().ApplyAdjustments(data, history);
+        }
+        /// <summary>
         /// Completion for a neighbor load, also reached from a cache hit. _IndexLoading tells which
-        /// item finished and where it lies relative to _Index.
-        /// </summary>
-        void NeighborLoaded(IOceanAsyncResult<byte[]> result)
+        /// item finished and where it lies relative to _Index. A cache hit passes its stored
+        /// editHistory along with the unedited bytes; a download has none.
+        /// </summary>
+        void NeighborLoaded(IOceanAsyncResult<byte[]> result, string editHistory = null)
         {
             try
             {
@@ -548,15 +554,19 @@
                 // The user swiped onto this neighbor while it was loading. For example, at index 3
                 // with index 4 loading, a left swipe calls LoadMainImage(4), which skips the
                 // request; the bytes for 4 then arrive here with _Index also 4 and are shown.
+                // Only this branch uses the bytes, so the edits of a cached neighbor are applied
+                // here. The slot is freed afterwards, so a repeated request for this index is still
+                // skipped while the edits are replayed.
                 if (_IndexLoading == _Index)
                 {
                     _CancelRight = false;
                     _CancelLeft = false;
 
+                    byte[] data = ApplyEditHistory(result != null ? result.Result : null, editHistory);
                     Bitmap bmp = null;
-                    if (result != null && result.Result != null && result.Result.Length > 0)
-                    {
-                        bmp = BitmapFactory.DecodeByteArray(result.Result, 0, result.Result.Length);
+                    if (data != null && data.Length > 0)
+                    {
+                        bmp = BitmapFactory.DecodeByteArray(data, 0, data.Length);
                     }
                     _IndexLoading = -1;
 
@@ -725,6 +735,14 @@
                 {
                     e.Cancel = true;
                     Debug.WriteLine("Rogue image load stopped.");
+                    return;
+                }
+
+                // A neighbor's report has nothing to show while the dialog is closed, so it is not
+                // posted to the UI thread. Reports without a known size still go through, because
+                // UpdateProgress changes the dialog style for them.
+                if (!_progressShowing && _IndexLoading != _Index && e.Max > 0)
+                {
                     return;
                 }
 
